After a hand is stopped, its speed eases back with no fixed end, so nobody can tune how long a hand stays slow after a kill. Designers need an optional setting that brings the hand back to full speed within a set number of seconds. The present open-ended ease stays the default.

When `stop` runs, it saves the current `rotateSpeed` into `destRotate`, zeroes the speed and sets `died`. After that, each frame in `handleRotate` runs `Mathf.Lerp(rotateSpeed, destRotate, Time.deltaTime)`. That closes about a deltaTime-sized fraction of the gap each frame, so the speed only approaches its target and never reaches it. `died` also never clears on that path. The comment there already admits the recovery never happens in a fixed time. Take a hand at 60 degrees per second running at 60 frames per second. One second after `stop` it is at roughly 38 (60 times one minus (59/60)^60), and it keeps creeping upward from there. The slow phase matters for gameplay. `getSpeed` drops while the hand recovers, and `Player.handleDie` compares that value with its 60 and 120 thresholds. So the length of the slow window shapes what the next kill looks like.

I want a public `recoverDuration` that can be set in the inspector, plus a private counter for elapsed recovery time. The counter resets in `stop`. When the duration is positive, `handleRotate` raises the speed linearly from zero to `destRotate` over that many seconds. When it finishes, it sets the speed to exactly `destRotate` and clears `died`. With the same 60 degrees per second and a duration of 2, the speed is 30 after one second and exactly 60 after two.

I considered scaling the existing lerp factor by a rate. That would still never arrive, so it would not give a fixed time. I also considered using `Time.time` stamps. An accumulated `Time.deltaTime` fits better, because `handleRotate` only runs the recovery while the hand is not waiting. The counter then pauses in step with the rest of the motion.

A `recoverDuration` of zero keeps the old branch untouched, so existing scenes behave exactly as before. Calling `stop` again mid-recovery behaves as it does today: it captures the partly recovered speed as the new target. `StopRotation` still clears `died`. The comment about never recovering in a fixed time moves into the old branch, where it stays true. A test should check three things: the speed halfway through the duration is half of `destRotate`, the speed equals `destRotate` exactly once the duration has passed, and `died` becomes false at that point.

@@ -127,9 +127,24 @@
 		}
 		else{
 			if (died){
-				// Lerping by deltaTime closes roughly that fraction of the gap each frame, so
-				// speed returns gradually and never in a fixed time.
-				rotateSpeed = Mathf.Lerp(rotateSpeed, destRotate,Time.deltaTime);
+				if(recoverDuration > 0f){
+					// Speed climbs linearly from zero and is back at its previous value once
+					// recoverDuration seconds of rotation have passed since stop.
+					recoverElapsed += Time.deltaTime;
+					float t = recoverElapsed/recoverDuration;
+					if(t >= 1f){
+						rotateSpeed = destRotate;
+						died = false;
+					}
+					else{
+						rotateSpeed = Mathf.Lerp(0f, destRotate, t);
+					}
+				}
+				else{
+					// Lerping by deltaTime closes roughly that fraction of the gap each frame, so
+					// speed returns gradually and never in a fixed time.
+					rotateSpeed = Mathf.Lerp(rotateSpeed, destRotate,Time.deltaTime);
+				}
 			}
 			if(rotating){
 				transform.Rotate(0f, 0f, -Time.deltaTime*rotateSpeed*speedFactor);
@@ -171,9 +186,16 @@
 		speedFactor = 0.1f;
 		rotateStart = Time.time;
 	}
+	/// <summary>
+	/// Seconds the hand takes to regain its speed after stop. Zero keeps the open-ended ease.
+	/// </summary>
+	public float recoverDuration = 0f;
+	private float recoverElapsed;
+
 	public void stop(){
 		destRotate = rotateSpeed;
 		rotateSpeed = 0f;
+		recoverElapsed = 0f;
 		died = true;
 	}
 
